Clearing a download cache leaves read-only files and folders behind, even when nothing has them open. They are then reported as left over, and trying again never helps because the flag is still set. Clearing should remove read-only content like everything else, so the space is really freed. Anything genuinely in use should still be skipped and counted, and link targets must stay untouched.

Clear hands each entry straight to Delete: a real folder goes through dir.Delete(recursive: true), anything else through entry.Delete(). On Windows neither call removes something that carries the read-only attribute; the system refuses with an access error, which .NET raises as an IOException or UnauthorizedAccessException. The catch takes both types, so a read-only file gets the same treatment as one the game holds open and ends up in the skipped total. The difference is that an open file goes away once the game closes, while a read-only one fails on every attempt. Nothing in a cache that refills from the server is worth protecting that way.

Suppose a folder named materials holds a.vtf, an ordinary file, and b.vtf, which is read-only, with neither open. Today dir.Delete throws because of b.vtf, the folder survives, and Clear returns 1. With the flag taken off before the delete, materials goes completely and Clear returns 0. If b.vtf is instead writable but held open without delete sharing, both versions return 1, because removing an attribute does nothing about a sharing lock. The repair dialog stores this number as notRemoved, so its meaning has to hold: one per entry directly inside the folder that could not be fully removed.

I could catch the failure, strip the attribute and retry, but the exception does not say reliably whether a flag or a lock caused it, and a retry would need a second layer of handling. Replacing the recursive delete with my own walk would also work, yet it would change how leftovers are counted, which is a separate question. Dropping the flag first keeps the existing delete calls and their handling as they are. For a real folder this means visiting everything beneath it, folders included, since a read-only directory is refused too.

Links need care. The walk skips reparse points, as a recursive enumeration could otherwise pass through a junction and alter attributes in its target. An entry directly inside the cache folder that is itself a link has its own flag dropped, and then only the link is deleted. A read-only link deeper down keeps its flag and can still block its folder; I accept that rather than risk touching anything outside. Failing to change one attribute must not abandon the whole folder either, so DropReadOnly swallows the same two exception types and lets the delete that follows report whatever remains. One side effect is that a file that is both read-only and open may lose its flag and still stay until the next clear, which is harmless for a download.

A test should use a temporary directory with a read-only file at the top, another in a nested folder and a read-only subfolder, and expect a result of 0 with the cache folder empty. A second should hold a file open with FileShare.None and expect 1. A third should place a junction to a folder containing a read-only file, and check that the file survives with its attribute intact.

@@ -58,12 +58,26 @@
         {
             try
             {
+                DropReadOnly(entry);
+
                 // A junction or symlink to a folder is deleted itself, not recursed into, so its
                 // target is left alone.
                 if (entry is DirectoryInfo dir && !entry.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                {
+                    // One read-only file anywhere below would keep the whole folder from going.
+                    foreach (FileSystemInfo child in dir.EnumerateFileSystemInfos("*", new EnumerationOptions
+                    {
+                        RecurseSubdirectories = true,
+                        IgnoreInaccessible = true,
+                        AttributesToSkip = FileAttributes.ReparsePoint,
+                    }))
+                        DropReadOnly(child);
                     dir.Delete(recursive: true);
+                }
                 else
+                {
                     entry.Delete();
+                }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -75,4 +89,21 @@
         Log.Write($"Cleared {folder}" + (skipped > 0 ? $" ({skipped} left)" : ""));
         return skipped;
     }
+
+    /// <summary>
+    /// Takes the read-only flag off <paramref name="entry"/>, because Windows won't delete a
+    /// read-only file or folder. A failure is ignored here: the delete that follows reports it.
+    /// </summary>
+    private static void DropReadOnly(FileSystemInfo entry)
+    {
+        if (!entry.Attributes.HasFlag(FileAttributes.ReadOnly)) return;
+
+        try
+        {
+            entry.Attributes &= ~FileAttributes.ReadOnly;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
